In gradient mode, only one end of the background can take a freehand colour. The colour wheel always writes the first colour, so the second end is limited to the fixed swatches in its own row. Someone who picks a second swatch and then turns the wheel to refine it changes the other end instead.

The wheel should adjust whichever end the user last picked a swatch for, and should show that colour. Picking a first-row swatch or clicking any mode button should return the wheel to the first colour. Outside gradient mode, the wheel must only ever change the first colour.

Wheel_ColorChanged assigns the incoming colour to BackgroundColor without any condition, and its comment says outright that the gradient's other end comes only from the second swatch row. Swatch2_Click matches that: it marks the pressed chip, writes BackgroundColorTwo and never touches BgWheel. The wheel therefore has no idea that a second end exists, and a gradient can only finish on one of the preset colours.

The result is also surprising, not just limited. Say the mode is Gradient, BackgroundColor is #102030, and the user presses a second-row chip whose Tag is "#112233". BackgroundColorTwo becomes #112233, but the wheel keeps showing whatever it showed before. If the user then turns the wheel to #FF8800, the present code sets BackgroundColor to #FF8800, unchecks the first row and leaves BackgroundColorTwo at #112233. The user was working on one end and the other one moved.

The missing piece is a record of which end the wheel belongs to. A private boolean on the control is enough, because there are only two ends, and it is editing state, not part of the profile. I don't want it on PublicProfileCustomization: that object describes the background itself, and which end somebody was last adjusting is of no use to anything that reads it.

I considered a second wheel or an explicit switch between the ends, but both need new markup and more room in the section. The swatch rows already express the choice: pressing a chip in a row says which end the user is thinking about. Swatch_Click already moves the wheel to the pressed colour, so doing the same from Swatch2_Click extends a habit the control has. The wheel jumping to the second colour is also the cue that it now edits that end.

Both swatch handlers then need the same two steps, recording the end and showing its colour, so I put them in one helper, AimWheel. It keeps the swallowed failure around BgWheel.SetColor that Swatch_Click has today, because a wheel that cannot display a colour should not undo a colour already written to the model. The helper records the end before it calls SetColor. If SetColor raises the change event itself, which I still have to check, the handler then writes to the end just picked and not to the other one.

With that in place, the same example goes differently. Pressing the "#112233" chip sets BackgroundColorTwo and puts #112233 on the wheel. Turning the wheel to #FF8800 sets BackgroundColorTwo to #FF8800, and BackgroundColor stays #102030. If the user then presses a first-row chip tagged "#445566", BackgroundColor becomes #445566 and the wheel shows it, so the next wheel movement changes the first colour again.

There should also be a way back to the first end that does not replace its colour with a preset. Mode_Click is a natural place for it: after the mode is stored, if the wheel is on the second colour, it returns to the first and shows the stored BackgroundColor. This covers leaving Gradient for Solid, and it also covers clicking Gradient again while it is already active. When the wheel is already on the first colour, a mode click leaves it alone, as it does now.

That reset is not sufficient on its own, because the mode lives in a shared object and something else could probably change it without a click here. The wheel would then write BackgroundColorTwo while a flat colour is in use, and the user would see nothing happen. So Wheel_ColorChanged also checks that BackgroundMode is Gradient before it writes the second colour, and in every other mode it writes BackgroundColor, exactly as today.

The unchecking of chips has to follow the same decision. Today every wheel movement clears the first row, which is right while only the first colour can change. Once the wheel can edit the second end, clearing the first row would deny a swatch that is still in force, and leaving the second row alone would keep a chip marked for a colour that has been replaced. So only the row belonging to the edited end is cleared. A chip whose Tag does not parse writes no colour, and for the same reason it does not move the wheel either.

Tests should pin down the sequence and not just single handlers. A second-row chip followed by a wheel change must alter only BackgroundColorTwo and clear only the second row, and a first-row chip or a mode click followed by a wheel change must alter only BackgroundColor. One more case should set the mode to Solid directly on the shared object after a second-row press and confirm that the wheel still writes BackgroundColor. Without any second-row press, the wheel should behave as it does now.

@@ -4,7 +4,8 @@
  * headings show. SyncGroups runs on load, after a mode click and after a language switch. Picking
  * an image stores its local path and passes it to the sharing helper, which gets the caption to
  * update. Clearing an image wipes both the path and the URL, then asks the upload service to
- * delete that slot.
+ * delete that slot. The colour wheel is shared by both gradient ends and edits the one whose swatch
+ * was picked last.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
 /// </summary>
 public partial class EditBackgroundSection : System.Windows.Controls.UserControl
 {
+    // True while the wheel edits the gradient's second colour. It is editing state of this control
+    // only, so it is not kept in the shared profile object.
+    private bool _wheelSetsSecondColor;
+
     public EditBackgroundSection()
     {
         InitializeComponent();
@@ -64,6 +69,11 @@
             : ReferenceEquals(pressed, BgImage) ? ProfileBackgroundMode.Image
             : ProfileBackgroundMode.Default;
 
+        // Any mode click, including one on the mode already in use, hands the wheel back to the
+        // first colour. That is the way back which does not replace the colour with a swatch.
+        if (_wheelSetsSecondColor)
+            AimWheel(false, PublicProfileCustomization.Current.BackgroundColor);
+
         SyncGroups();
     }
 
@@ -101,9 +111,8 @@
         if (TryColor(pressed, out var color))
         {
             PublicProfileCustomization.Current.BackgroundColor = color;
-            // Keeps the wheel showing the swatch colour. A failure there is swallowed, so the
-            // colour already written to the model stands.
-            try { BgWheel.SetColor(color); } catch { }
+            // The wheel shows the swatch colour and edits the first colour from here on.
+            AimWheel(false, color);
         }
     }
 
@@ -112,17 +121,40 @@
         var pressed = sender as System.Windows.Controls.Primitives.ToggleButton;
         foreach (var chip in SecondSwatches()) chip.IsChecked = ReferenceEquals(chip, pressed);
         if (TryColor(pressed, out var color))
+        {
             PublicProfileCustomization.Current.BackgroundColorTwo = color;
+            // The wheel follows to the second colour, so it can be refined freehand.
+            AimWheel(true, color);
+        }
     }
 
     private void Wheel_ColorChanged(object sender, Color color)
     {
-        // The wheel only drives the first colour; the gradient's other end comes only from the
-        // second swatch row.
-        PublicProfileCustomization.Current.BackgroundColor = color;
-
-        // Nothing should read as the pressed swatch once a freehand colour is live.
-        foreach (var chip in FirstSwatches()) chip.IsChecked = false;
+        var current = PublicProfileCustomization.Current;
+
+        // Only a gradient uses the second colour. The mode is checked here as well, because the
+        // shared object can change without a click on a mode button.
+        var setsSecond = _wheelSetsSecondColor
+            && current.BackgroundMode == ProfileBackgroundMode.Gradient;
+
+        if (setsSecond)
+            current.BackgroundColorTwo = color;
+        else
+            current.BackgroundColor = color;
+
+        // Nothing in the edited colour's row should read as the pressed swatch once a freehand
+        // colour is live. The other row keeps its chip, since its colour has not changed.
+        foreach (var chip in setsSecond ? SecondSwatches() : FirstSwatches())
+            chip.IsChecked = false;
+    }
+
+    /// <summary>Chooses which of the two colours the wheel edits and shows that colour on it.</summary>
+    private void AimWheel(bool atSecond, Color color)
+    {
+        // Recorded before the wheel is touched, so a change it raises goes to the right colour.
+        _wheelSetsSecondColor = atSecond;
+        // A failure here is swallowed, so the colour already written to the model stands.
+        try { BgWheel.SetColor(color); } catch { }
     }
 
     private System.Windows.Controls.Primitives.ToggleButton[] FirstSwatches() =>
